The rule for opening a BI session is written out twice in ApplicationManager, once at startup and once on resume: start the session and, only if a new one really began, reset the page timer. The details of closing a session are also spelled out inside the pause handler. If one copy changes without the other, page durations will be measured differently depending on how the session began. State each rule once and let the lifecycle handlers read as short outlines. The BI calls, their order and arguments, and the startup-only device information must stay exactly as they are.

Two lifecycle handlers in this class open a BI session, and both follow the same steps. Each calls TRCBI.StartSession, looks at the boolean it returns, and calls ReaderManager.SetTimeLastPageLoad only when that value is true. Start then adds one step of its own, TRCBI.SendDeviceInformation, inside the same condition. The resume branch of OnApplicationPause has no such step. So the real rule, that a new session and a fresh page timer go together, exists in two copies.

The two copies also explain themselves differently. The one in Start says the timer is reset only when a new session actually starts, and the one on resume says the paused time is left out of the next page duration. These are two halves of one explanation, and a reader who finds only one of them gets only half the reason. Someone adjusting the timer rule at startup could easily miss the resume path, and page durations would then depend on which path opened the session.

The pausing branch has a milder form of the same awkwardness. It contains the long SendPageTransition call with its five arguments, followed by StopSession, and the reason for that order sits in the summary above the whole handler. The order matters: the transition has to go out while the session is still open. That is a fact about closing a session, not about handling a pause, so I want it beside the two calls it governs.

I am giving the class two private methods, BeginSession and EndSession. BeginSession starts the session, resets the timer if one was started, and returns the boolean. EndSession sends the page transition and then stops the session. Returning the result matters because Start still has to know whether to send device information, while the resume branch can simply ignore it. The handler's summary then only needs to say what happens on pause and on resume, since the ordering note moves to EndSession.

One alternative is a single method that also sends the device information, perhaps controlled by a boolean parameter. I prefer not to do that: sending device information belongs to startup alone, and a flag would hide that behind a bare true or false at the call. Having OnApplicationPause and Start share everything would be worse still, because resume would begin sending device information it does not send today. Another option is to push the timer reset down into TRCBI, but that would make the BI code depend on ReaderManager and would affect any other code that starts sessions.

Take startup first. When StartSession returns true, the present lines call SetTimeLastPageLoad and then SendDeviceInformation. With the new lines BeginSession resets the timer and returns true, and Start then sends the device information, so the sequence is identical. When StartSession returns false, neither call happens now; afterwards BeginSession skips the reset and returns false, so Start skips the device information too. StartSession is still called exactly once in each case.

For a pause, suppose the loaded level is "Page3", the percentage is 40 and 12 seconds have passed since the last page load. Today UpdatePrefs runs first, then the transition is sent from "Page3" to "SESSION STOP" with 40, the current reader's id and 12, and then the session stops. Under the new lines UpdatePrefs still runs first in the handler, and EndSession makes the same call with the same expressions in the same order before stopping. On the following resume, a true result from StartSession resets the timer once and a false result leaves it alone, as now.

There are a few limits to respect. If SendPageTransition throws, StopSession is not reached today, and I keep it that way rather than slipping in new error handling. The bootstrap code and an existing test both attach this class with AddComponent, so its name and base class have to stay put. The new methods are private, and their names are not Unity messages, so the engine will not call them by itself.

A test for this should pin down the call order rather than the new method names. The useful cases are startup with a new session, startup without one, pause, and resume in both variants, checking that device information goes out only at startup and that the transition always precedes the stop. TRCBI and ReaderManager are called statically here, so observing those calls probably needs some recording hook, and whether the test project already has one still has to be checked.

@@ -11,10 +11,8 @@
             DontDestroyOnLoad(this.gameObject);
 
             // Start new session if needed
-            if (TRCBI.StartSession())
+            if (BeginSession())
             {
-                // The page timer is reset only when a new session actually starts.
-                ReaderManager.SetTimeLastPageLoad();
                 TRCBI.SendDeviceInformation();
             }
 
@@ -24,8 +22,8 @@
         }
 
         /// <summary>
-        /// On pause, the page transition is sent before the session stops, so it still belongs to
-        /// the open session.
+        /// On pause, preferences are saved and the BI session is ended. On resume, a session is
+        /// started again.
         /// </summary>
         void OnApplicationPause(bool pause)
         {
@@ -35,21 +33,14 @@
                 // Save preferences
                 ReaderManager.UpdatePrefs();
 
-                // Get the seconds since the last page was loaded.
-                TRCBI.SendPageTransition(Application.loadedLevelName, "SESSION STOP", SceneLoader.Instance.GetPercentageComplete(), ReaderManager.CurrentReader.ReaderId, ReaderManager.SecondsSinceLastPageLoad);
-
-                // Stop the current BI session
-                TRCBI.StopSession();
+                // Report the page being left and stop the current BI session
+                EndSession();
             }
             else
             {
                 // The app is resuming, so start a new BI session if it hasn't 
                 // already been started
-                if (TRCBI.StartSession())
-                {
-                    // On resume, the paused time is left out of the next page duration.
-                    ReaderManager.SetTimeLastPageLoad();
-                }
+                BeginSession();
             }
         }
 
@@ -66,6 +57,35 @@
             PRIVARA.Common.UnityLogger.PRIVARADebug.Log("Quitting application. Goodbye!");
         }
 
+        /// <summary>
+        /// Starts a BI session if needed. The page timer is reset only when a new session actually
+        /// starts, so on resume the paused time is left out of the next page duration.
+        /// </summary>
+        /// <returns>True if a new session was started.</returns>
+        bool BeginSession()
+        {
+            bool started = TRCBI.StartSession();
+
+            if (started)
+            {
+                ReaderManager.SetTimeLastPageLoad();
+            }
+
+            return started;
+        }
+
+        /// <summary>
+        /// Ends the current BI session. The page transition is sent before the session stops, so it
+        /// still belongs to the open session.
+        /// </summary>
+        void EndSession()
+        {
+            // Include the seconds since the last page was loaded.
+            TRCBI.SendPageTransition(Application.loadedLevelName, "SESSION STOP", SceneLoader.Instance.GetPercentageComplete(), ReaderManager.CurrentReader.ReaderId, ReaderManager.SecondsSinceLastPageLoad);
+
+            TRCBI.StopSession();
+        }
+
         void Update()
         {
         }
